The big-award preview popup creates a list cell for every award in one go, at the moment the list-item prefab finishes loading. The work in that single frame grows with the number of awards, so a long list can make the popup stall just as it opens. The popup should show its first awards as soon as the prefab is ready and fill in the others shortly afterwards, without one long frame. Every award must still appear exactly once and in the same order. If the player closes the popup early, the remaining cells should not be created.

The loop in loadItem runs once per award and does all the expensive work inside its body. Each pass instantiates ItemObj, copies the scale from ListContentObj, parents the new object under it, looks up ChristmasActivityAwardCell and calls RefreshCell. Nothing in the loop yields, so the frame in which the prefab arrives pays for the whole list. The comment in Start says that cells are built only inside the load callback, which confirms that there is no second chance to spread the cost.

The cost is therefore proportional to amount, which is awardList.Count. Loading the prefab asynchronously avoids blocking on the asset, but the blocking comes back right after that, because instantiating UI objects and refreshing them is main-thread work. The player most likely sees it as a hitch while the popup opens, which is when a hitch is easiest to notice.

What I want is to separate deciding which awards need a cell from creating the cells. loadItem puts every award into a queue, pendingAwards, and immediately builds a first batch from it. Update then takes a few more awards from the queue each frame until it is empty. An empty queue means that the work is finished, so I need neither a separate flag nor an index that has to be kept in step with the list.

A coroutine is the obvious alternative, but it fits a popup less well. StartCoroutine fails on an inactive game object, and deactivating the object kills a running coroutine for good. If the popup manager ever hides this popup while another one is on top, a coroutine would leave the list half filled. Update simply pauses while the object is inactive and continues from the same queue when it becomes active again. It also keeps running when Time.timeScale is zero, so a paused game does not stop the list from filling.

I also considered creating only the cells that are on screen and recycling them while scrolling. That would lower the total cost as well as spread it, but it needs control over the scroll view and the row heights, and this class only holds ListContentObj as a plain parent. Spreading the creation keeps the existing hierarchy, with one child per award, so whatever layout sits on the content object should keep working.

The two batch sizes are private constants. FirstBatchSize is 8, which is meant to cover the rows a player sees on opening, and CellsPerFrame is 2, which keeps the later frames light. Neither value comes from a measurement, so both are worth checking on a slow device. A time budget per frame would adapt better to the hardware, but it would make the number of cells per frame unpredictable and harder to test, and fixed counts are enough here.

Take a list of 30 awards. Under the present loop, i runs from 0 to 29 and all 30 cells are instantiated and refreshed before the callback returns. Under the new code, the loop only enqueues 30 entries, and BuildCells(8) creates the first 8 cells. The remaining 22 awards are built two at a time, so the queue is empty after 11 calls to Update.

A short list behaves as it does today. With 5 awards, Mathf.Min(8, 5) gives 5, all five cells are created inside the callback, and Update finds an empty queue from then on. With an empty list, nothing is enqueued and BuildCells loops zero times. An odd remainder is also safe: with 31 awards, 23 are left after the first batch, and the twelfth Update builds the single last one, because the count is limited by pendingAwards.Count.

Spreading the work over frames brings a risk that the synchronous loop does not have. awardList is probably the same list object that the activity manager holds, and the manager could clear or refill it while this popup is still building. Reading awardList[i] in a later frame could then skip an award or go out of range. The queue is filled completely in loadItem, so it is a snapshot, and later changes to the list cannot disturb the cells that are still to come.

A second load needs care for a similar reason. loadItem calls RemoveCells first, so that a repeated load does not append duplicates. If awards from the first load were still queued at that moment, clearing only ItemList would let them be built again next to the new ones. RemoveCells therefore has to empty pendingAwards too, and the comment above its call in loadItem should say that it covers queued awards as well as existing cells.

Closing is the other moment that matters. CloseBtnClick hands the popup to PopupsManager, and I do not know from here whether the object is destroyed at once or only after a closing animation. If it stays alive for some frames, Update would go on instantiating cells for a popup that is going away. Clearing the queue before calling Remove avoids that work. Once the object is really destroyed, Unity no longer calls Update, so no cell can be created after that.

Order is preserved because the queue is first in, first out and each cell is parented in the order in which it is taken out. The per-cell steps stay in the same sequence in CreateCell: the scale is set before SetParent, the item goes into ItemList, and then the cell is refreshed. One difference appears on failure. Today an exception from RefreshCell ends the loop and all later awards are lost. In the new code the award has already left the queue when CreateCell runs, so the next Update carries on with the one after it.

Two visible effects are worth knowing. The content object grows for a few frames after opening when there are more than 8 awards, so a scroll bar would shrink during that time, and the content pivot should be checked so that the growth goes downwards. Also, if the callback runs earlier in a frame than this component's Update, that frame builds 10 cells instead of 8. That is still a fixed upper limit, so I accept it rather than track the frame number.

A test should count the children of ListContentObj right after the prefab arrives, then after each frame, for lists of 0, 5, 8, 30 and 31 awards. It should check that the final children match the awards one to one and in order. Other useful cases are a second loadItem call while awards are still queued, which must end with no duplicates, and a close during filling, after which the child count must not rise. Deactivating the popup midway and activating it again should still end with a complete list.

@@ -1,6 +1,7 @@
 /*
  * Big-award preview popup. Start parses the big-award list, loads the list-item prefab
- * asynchronously and builds one ChristmasActivityAwardCell per award once the prefab arrives. It
+ * asynchronously and queues one ChristmasActivityAwardCell per award once the prefab arrives. The
+ * first batch is built at once and the rest a few per frame, so opening does not stall. The popup
  * passes false to backBtnStatusDelegate while open and true when destroyed, and unloads its
  * bundles on destroy.
  */
@@ -20,6 +21,9 @@
 	
 	List<GameObject> ItemList = new List<GameObject>();
 	
+	// Awards that still need a cell, in display order; empty once the list is complete.
+	Queue<XMLConfig.ChestTreasure> pendingAwards = new Queue<XMLConfig.ChestTreasure>();
+	
 	List<XMLConfig.ChestTreasure> awardList;
 	
 	ChristmasActivityAwardInfo awardInfo;
@@ -30,6 +34,12 @@
 
 	public GameObject ListContentObj;
 
+	// Cells built as soon as the prefab has loaded, meant to cover the rows seen on opening.
+	const int FirstBatchSize = 8;
+
+	// Cells built in each later frame until no award is waiting.
+	const int CellsPerFrame = 2;
+
 
 	string awardStr;
 	void Start () {
@@ -39,8 +49,8 @@
 
 		awardStr = LocalizeString.LocalizeStringKey("christmas_activity_big_prize");
 		
-		// Cells are built only inside this callback, so nothing is listed until the prefab has
-		// loaded; a null requester or object leaves the list empty.
+		// The first cells are built inside this callback and the rest follow in Update, so nothing
+		// is listed until the prefab has loaded; a null requester or object leaves the list empty.
 		MonoBehaviorSingleton<AssetManager>.Instance.GetAssetBundle<GameObject>("ChristmasActivityAwardListItem", "christmasactivityawardlistitem", delegate(AssetLoadRequest requester) {
 			
 			if (requester == null) {
@@ -75,7 +85,7 @@
 			return;
 		}
 		
-		// Clears earlier cells so a second load does not append duplicates.
+		// Clears earlier cells and queued awards so a second load does not append duplicates.
 		RemoveCells();
 		
 		int amount = awardList.Count;
@@ -86,20 +96,51 @@
 		}
 		for(int i=0;i<amount;i++)
 		{
-			GameObject item = Instantiate(ItemObj) as GameObject;
-			item.transform.localScale= ListContentObj.transform.localScale;
-			item.transform.SetParent(ListContentObj.transform, false);
-			ItemList.Add(item);
+			// Queued up front, so later changes to awardList do not affect cells still to be built.
+			pendingAwards.Enqueue(awardList[i]);
+		}
+		
+		BuildCells(FirstBatchSize);
+	}
+	
+	// Update is used instead of a coroutine because it resumes by itself when the popup is
+	// deactivated and activated again while the list is still filling.
+	void Update()
+	{
+		if(pendingAwards.Count > 0)
+		{
+			BuildCells(CellsPerFrame);
+		}
+	}
+	
+	// Builds cells for the next waiting awards, at most maxCount of them.
+	void BuildCells(int maxCount)
+	{
+		int count = Mathf.Min(maxCount, pendingAwards.Count);
+		for(int i=0;i<count;i++)
+		{
+			CreateCell(pendingAwards.Dequeue());
+		}
+	}
+	
+	// Appends one cell to the end of the list and fills it with the given award.
+	void CreateCell(XMLConfig.ChestTreasure info)
+	{
+		GameObject item = Instantiate(ItemObj) as GameObject;
+		item.transform.localScale= ListContentObj.transform.localScale;
+		item.transform.SetParent(ListContentObj.transform, false);
+		ItemList.Add(item);
 			
-			ChristmasActivityAwardCell cell = item.GetComponent<ChristmasActivityAwardCell>();
-			XMLConfig.ChestTreasure info = awardList[i];
-			cell.RefreshCell(info);
-		}
+		ChristmasActivityAwardCell cell = item.GetComponent<ChristmasActivityAwardCell>();
+		cell.RefreshCell(info);
 	}
 	
 
 	void RemoveCells()
 	{
+		// Awards still waiting from an earlier load must not be built after the clear.
+		pendingAwards.Clear();
+		
 		// Destroys and removes from the front until the list is empty.
 		while(ItemList.Count>0)
 		{
@@ -111,6 +152,8 @@
 
 	public void CloseBtnClick()
 	{
+		// The popup is going away, so the cells not built yet are no longer needed.
+		pendingAwards.Clear();
 		Singleton<PopupsManager>.Instance.Remove(gameObject);
 	}
 
